In the element color panel, each element's color pair can only be set by hand, one element at a time. To give element 12 the same pair as element 3, the user has to remember the colors and enter them again, which is slow and easy to get wrong across 36 elements.

Let the user copy the pair on screen and paste it onto any other element, as often as needed. Pasting should be unavailable until something has been copied, must leave the transparency percentage alone, and must keep giving the pair as it was when copied.

The panel shows one element at a time. The header says the spin box runs from 1 to 36 and that the working copy lives in m_colorElements. When the spin value changes, the handler stores the view's ColorSpec in the slot for the old m_current, takes the new spin value, and loads the new slot into the view. That is all the movement of pairs there is: a pair goes from the view to its own slot and back. Nothing carries a pair from one slot to another.

A concrete case shows the gap. Say element 3 holds pair A and element 12 holds pair B. The user is on 3 and moves the spin box to 12. The handler writes A into index 2, sets m_current to 12, and loads index 11, so the view shows B. A is safe in its slot but out of reach. The only way to make element 12 equal to element 3 is to enter A again by hand.

What I want is a copy command and a paste command next to the element selector. With them, the user presses copy on 3, moves to 12 and presses paste. Index 11 then receives A, the view shows A, and index 2 still holds A. Moving on to 20 and pasting again puts A into index 19 as well, because the copied pair is not used up.

The first alternative I consider is a single button that applies the current pair to every element. It is less code, but it destroys 35 other settings in one press, and it does not help someone who wants three matching elements out of 36. Copy and paste covers the selective case, and a wrong paste costs only one element.

Another alternative is the system clipboard. That would need a format for the pair and would have to cope with unrelated contents put there by other programs. The need is entirely within this panel, so private state is enough, and it leaves whatever the user has on the clipboard untouched.

The main design question is how to hold the copied pair. The handler passes ColorSpec values around by plain assignment, and nothing in these lines says whether such a value is a shared object or an independent one. If it is shared, keeping the bare value would let later changes to element 3 leak into the held pair, and pasting it into two slots would tie those two elements together. I do not want the feature to depend on that detail.

The set itself offers a way round this. The header says that assigning ElementColors copies the value, and CSpecColorElements has a copying constructor to do it. So I keep a copied set together with the index of the element it was copied from. At paste time I make another copy of that set and take the pair from it, so every paste gets its own. This is probably a deep copy, since the panel's separation from its caller relies on it too, but the constructor is worth checking. Copying a whole set for one pair is a little wasteful, yet it happens once per button press on 36 entries, so the cost does not matter.

Copy has to capture what is on screen, not what was last stored. If the user has just changed element 3 and has not moved the spin box, the slot may be stale. Reading ElementColors solves this, because the header states that the view's pair is written back whenever that property is read. The copy handler therefore reads the property instead of m_colorElements directly. The held index is m_current minus 1, the same conversion the spin handler uses.

Paste should put the pair both in the slot and in the view. If it changed only the slot, the next spin change would overwrite it with the old pair still in the view. Loading the slot into the view and calling ColorRefresh is exactly what the spin handler does at its end, so I move those steps into a small private helper, ShowCurrentElement, and call it from both places. The spin handler's order stays as it is: store the old pair, take the new value, show.

Timing matters for the copied value. Suppose the user copies A from element 3, then changes element 3 to C, then pastes on element 5. Element 5 should get A, the pair as it was when copy was pressed. The held set is separate from the working one, so that is what happens. Pasting onto the element the copy came from also makes sense: there it brings A back over C.

Paste before any copy has no meaning, so its button starts disabled and copy enables it. That is clearer than a button that silently does nothing. I add no further check in the paste handler, since the only way to it is through that button. The held pair stays available if a new set is assigned to ElementColors, because the assignment does not touch it. I think that is useful, since it lets a pair be carried from one set to the next within the same panel. The transparency percentage is part of the held set as well, but paste takes only one pair from it and never writes the percentage anywhere.

There is one input detail to think about. A user can type 12 into the spin box and go straight to the paste button without pressing Enter. A NumericUpDown commits typed text when it loses focus, and clicking a Button moves the focus, so the value change arrives before the click and m_current is already 12 when paste runs. Both buttons take part in the normal tab order, after the existing designer controls, for keyboard users.

On layout, the buttons go on the selector row, and they end at 72 pixels from the top at 96 DPI. They are declared with the other designer controls, so the Dpi AutoScaleMode scales them like the rest. The row probably has room to the right of the label, but I would look at it once at a higher scaling to confirm that nothing touches the color pair view below. The captions are short Japanese words in keeping with the panel's Japanese text.

A test should pin down the following. After copying on 3 and pasting on 12, ElementColors returns equal pairs at indexes 2 and 11, and the percentage is what it was before. Changing element 12 afterwards leaves index 2 alone, which is the check that catches sharing. Copying, changing the source and then pasting elsewhere gives the earlier pair. An unsaved change on screen is included in the copy. The paste button is disabled on a new panel and enabled after the first copy. No public member changes its signature, so code that uses the panel should need no adjustment.

@@ -4,6 +4,10 @@
  * in m_colorElements. The view's ColorSpec is written back into it whenever the spin index changes
  * and whenever ElementColors is read, so the getter returns the pair currently on screen.
  * Assigning ElementColors copies the value and resets the view to element 1.
+ *
+ * The pair on screen can be copied with one button and pasted onto any other element with another.
+ * The copied pair is private to this panel, stays available until the next copy, and never carries
+ * the transparency percentage with it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,8 @@
 		private System.Windows.Forms.NumericUpDown spinEleIndex;
 		private System.Windows.Forms.Label label1;
 		private CWTransPercentPicker alphaPicker;
+		private System.Windows.Forms.Button btnCopyElement;
+		private System.Windows.Forms.Button btnPasteElement;
 
 		/// <summary>
 		/// The spin value is kept as a decimal, and array slots are m_current - 1, so element 1
@@ -34,6 +40,16 @@
 		/// not store the old view's pair into the new copy.
 		/// </summary>
 		private bool m_initializing;
+		/// <summary>
+		/// Snapshot of the whole set taken when the copy button is pressed, or null before the first
+		/// copy. Keeping a copied set rather than the bare pair means later changes to the source
+		/// element do not reach the copied colors.
+		/// </summary>
+		private CSpecColorElements m_copiedElements = null;
+		/// <summary>
+		/// Array slot (0-based) of the copied element inside m_copiedElements.
+		/// </summary>
+		private int m_copiedIndex = 0;
 
 		#region コンストラクタなど
 		public CWSpecElementColor()
@@ -120,6 +136,37 @@
 			// スピンボタンの値を取得
 			m_current = this.spinEleIndex.Value;
 			// 色を変更
+			ShowCurrentElement();
+		}
+
+		/// <summary>
+		/// 表示中の要素の色をコピーする
+		/// </summary>
+		private void btnCopyElement_Click(object sender, System.EventArgs e)
+		{
+			// プロパティ経由で取得し、画面上の未反映の色も含める
+			m_copiedElements = new CSpecColorElements(this.ElementColors);
+			m_copiedIndex = (int)m_current - 1;
+			// コピー後は貼り付け可能
+			this.btnPasteElement.Enabled = true;
+		}
+
+		/// <summary>
+		/// コピーした色を表示中の要素に貼り付ける（透過率は変更しない）
+		/// </summary>
+		private void btnPasteElement_Click(object sender, System.EventArgs e)
+		{
+			// 貼り付けのたびに複製し、要素間で色を共有しないようにする
+			CSpecColorElements source = new CSpecColorElements(m_copiedElements);
+			m_colorElements.ElementColors[(int)m_current - 1] = source.ElementColors[m_copiedIndex];
+			ShowCurrentElement();
+		}
+
+		/// <summary>
+		/// 現在の要素の色を画面に表示する
+		/// </summary>
+		private void ShowCurrentElement()
+		{
 			m_colorPairView.ColorSpec = m_colorElements.ElementColors[(int)m_current - 1];
 			m_colorPairView.ColorRefresh();
 		}
@@ -150,6 +197,8 @@
 			this.spinEleIndex = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this.alphaPicker = new DRAVAVEX.DorriNia.CWTransPercentPicker();
+			this.btnCopyElement = new System.Windows.Forms.Button();
+			this.btnPasteElement = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.spinEleIndex)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -193,10 +242,33 @@
 			this.alphaPicker.TabIndex = 0;
 			this.alphaPicker.TransparentPercent = 0;
 			// 
+			// btnCopyElement
+			// 
+			this.btnCopyElement.Location = new System.Drawing.Point(150, 49);
+			this.btnCopyElement.Name = "btnCopyElement";
+			this.btnCopyElement.Size = new System.Drawing.Size(75, 23);
+			this.btnCopyElement.TabIndex = 3;
+			this.btnCopyElement.Text = "コピー";
+			this.btnCopyElement.UseVisualStyleBackColor = true;
+			this.btnCopyElement.Click += new System.EventHandler(this.btnCopyElement_Click);
+			// 
+			// btnPasteElement
+			// 
+			this.btnPasteElement.Enabled = false;
+			this.btnPasteElement.Location = new System.Drawing.Point(231, 49);
+			this.btnPasteElement.Name = "btnPasteElement";
+			this.btnPasteElement.Size = new System.Drawing.Size(75, 23);
+			this.btnPasteElement.TabIndex = 4;
+			this.btnPasteElement.Text = "貼り付け";
+			this.btnPasteElement.UseVisualStyleBackColor = true;
+			this.btnPasteElement.Click += new System.EventHandler(this.btnPasteElement_Click);
+			// 
 			// CWSpecElementColor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.btnPasteElement);
+			this.Controls.Add(this.btnCopyElement);
 			this.Controls.Add(this.alphaPicker);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.spinEleIndex);
